When a club message ends up in the wrong place, or a club notification appears with a blank title or description, the log does not help. Nothing records whether a message went to the notification queue or to the tooltip, or why. A failure while building or queueing a notification is not tied to any message, and missing texts pass silently. The existing "Prepare" entries carry no values. Make the log sufficient to follow one message from arrival to outcome, with the figures it displayed. What players see and how messages are routed must stay exactly the same.

Execute makes one decision and says nothing about it. If the ClubPointsNotifications feature is on and the reward type is in the list, the message is queued as a notification; otherwise ShowSlotoClubTooltipCommand gets it. From the log alone I cannot tell a disabled feature from an unlisted reward type, and those two call for completely different follow-up. The routing is the main thing this class is for, so that is where I want diagnostics first.

The condition short-circuits, so the feature flag is consulted first and the reward type only when the flag is on. I keep that order and simply hold the flag in a local so the tooltip path can report it. I do not want to call IsFeatureEnabled a second time for the log, because a second answer could in principle differ from the one that decided the route, and then the entry would mislead.

Take a message of type GainedClubPoints whose Data is null, with the feature on. The null-conditional chain yields null, the list presumably holds no null, and the tooltip command runs. Today that leaves no trace from Execute. With the new lines the log has an entry saying that a club tooltip is shown, notifications enabled: True, message type: GainedClubPoints, reward type: 'none'. With the feature off, the same message gives the same entry with False, and the cause is clear at once.

The description of a message has to be safe on every path. With the feature off, the present code hands even a null message on to the tooltip command without touching it, so a log call that dereferences it would introduce an exception. The helper therefore uses null-conditional access from the message itself downwards. A null reward type is written as none, which keeps it distinct from an empty string, and the quotes make stray whitespace or unexpected casing visible.

The second gap is failure. Execute is async void, so there is no task for the caller to observe, and an exception from CreateNotificationModel or AddToQueueAndWait surfaces without saying which club message caused it. I wrap that single statement in a try block, log the description together with the whole exception, and rethrow. Because the model is built as the argument of the awaited call, a failure during building is caught by the same handler.

Swallowing the exception, or falling back to the tooltip, would be tempting, but either one changes behaviour. Today a failure means that SkipMessage is not reached and the exception propagates, and a bare throw keeps both of those true. Whether the message view should recover in that case is a separate question. SkipMessage itself stays outside the try block, so an error in the view is not reported as a notification failure.

There is a subtlety with the _message field. It is set before the await, and if Execute is called again on the same instance while the first notification is still waiting, the field points to the newer message. An entry written after the await from that field could name the wrong message. I take the description from the parameter into a local before queueing and reuse it for the start, completion and failure entries, so all of them refer to the same message.

Next is the switch on the message type. It has no default branch, so a type without a case leaves both texts as the new data object holds them, and the notification still goes out. I add a default that writes a warning with the type and sets nothing. Throwing there would stop notifications that are queued today, so a warning is the right strength: something looks wrong, but the flow carries on as before.

The description lookup in PrepareGainedClubPointsMessage has the same shape. When SlotoClubMessagesText has no key for the upper-cased reward type, DescriptionText is simply not set. An else branch now warns with the key that was looked up, which is the string somebody would search for in the settings. The entry at the start of that method shows the type as it arrived, so the two together also reveal any difference in casing.

The progress figures are cast to int before they go into the data object. If ClubPointValue is 1249.9, CurrentPointsAmount becomes 1249, and at present nobody can tell from the log whether the model or the cast produced the displayed number. The new entry shows both, as 1249.9 -> 1249 with the decimal separator of the current culture, for the previous, current and total amounts, plus the bonus mode flag. The assignments above it are untouched.

The three existing "Prepare" entries keep their opening words, so anyone who searches for them still finds them, and gain the values that feed the texts: points and spin count, points and reward type, earned coins and days. For a gain message of 500 points with reward type JACKPOT_STAGE, the entry today is only the fixed sentence; afterwards it ends with points: 500, reward type: 'JACKPOT_STAGE'. I read the model properties again for logging, which is probably harmless as they look like plain values, but it is worth checking.

Info suits the normal path, since the existing entries use it, with Warn for missing texts and Error for the failure. A test should pin down behaviour rather than wording: SkipMessage is called once after the queue call completes and not at all when it fails, the exception still leaves Execute, and the tooltip command receives the same view and message with the feature off, including a null message. If the logger can be captured in tests, I would also check that an unknown message type and a missing settings key each produce a warning.

@@ -6,6 +6,7 @@
  * awaits AddToQueueAndWait and afterwards tells the message view to skip the message. Any other
  * message goes to ShowSlotoClubTooltipCommand, obtained from the command factory on each call.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using XLog;
@@ -58,18 +59,44 @@
         /// <summary>
         /// On the notification path, Data and RewardData are non-null, because a listed reward type
         /// was read from them. SkipMessage is called only after AddToQueueAndWait completes.
+        /// When building or queueing the notification fails, the failure is logged together with
+        /// the message it belongs to and rethrown, and SkipMessage is not called.
         /// </summary>
         public async void Execute(SlotoClubMessageView messageView, ISlotoClubMessage message)
         {
-            if (_gameSession.IsFeatureEnabled(GameFeature.ClubPointsNotifications) &&
+            bool notificationsEnabled = _gameSession.IsFeatureEnabled(GameFeature.ClubPointsNotifications);
+            if (notificationsEnabled &&
                 NotificationTypeMessagesList.Contains(message.Data?.RewardData?.rewardType))
             {
                 _message = message;
-                await _notificationsRepositoryProducer.AddToQueueAndWait(CreateNotificationModel());
+                // Taken before the await: _message may belong to a later call once it completes.
+                string description = DescribeMessage(message);
+                Log.Info($"Queue club notification, {description}");
+                try
+                {
+                    await _notificationsRepositoryProducer.AddToQueueAndWait(CreateNotificationModel());
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"Club notification failed, {description}, error: {e}");
+                    throw;
+                }
+                Log.Info($"Club notification completed, skip message, {description}");
                 messageView.SkipMessage();
                 return;
             }
+            Log.Info($"Show club tooltip, notifications enabled: {notificationsEnabled}, {DescribeMessage(message)}");
             _commandFactory.Get<ShowSlotoClubTooltipCommand>().Execute(messageView, message);
+        }
+
+        /// <summary>
+        /// Short text that identifies a message in the log. Accepts a null message and a message
+        /// without data or reward, because the tooltip path can receive them.
+        /// </summary>
+        private static string DescribeMessage(ISlotoClubMessage message)
+        {
+            string rewardType = message?.Data?.RewardData?.rewardType ?? "none";
+            return $"message type: {message?.Type}, reward type: '{rewardType}'";
         }
 
         private InGameNotificationModel CreateNotificationModel()
@@ -98,6 +125,9 @@
                     break;
                 case SlotoClubMessageType.GainedClubPointsForSpins:
                     PrepareGainedClubPointsForSpin(data);
+                    break;
+                default:
+                    Log.Warn($"No club notification texts for message type {_message.Type}, title and description are not set");
                     break;
             }
 
@@ -108,6 +138,14 @@
             data.TotalPointsAmount = (int) ClubModel.Threshold;
             data.IsBonusMode = ClubModel.IsBonusMode;
 
+            // Both the model value and the truncated one are logged, so that a wrong number in the
+            // notification can be traced either to the model or to the conversion.
+            Log.Info("Club notification progress, " +
+                     $"previous: {ClubModel.PrevClubPointValue} -> {data.PrevPointsAmount}, " +
+                     $"current: {ClubModel.ClubPointValue} -> {data.CurrentPointsAmount}, " +
+                     $"total: {ClubModel.Threshold} -> {data.TotalPointsAmount}, " +
+                     $"bonus mode: {data.IsBonusMode}");
+
             return data;
         }
 
@@ -115,14 +153,18 @@
 
         private void PrepareGainedClubPointsForSpin(InGameNotificationSlotoClubData data)
         {
-            Log.Info("Prepare Sloto Club Spin message");
+            Log.Info("Prepare Sloto Club Spin message, " +
+                     $"points: {CurrentMessageFirstReward.clubPoints}, " +
+                     $"reward spins: {ClubModel.RewardSpinsCount}");
             data.TitleText = string.Format(TextResources.AppResources.SlotoClubTooltipPointsText, CurrentMessageFirstReward.clubPoints.ToCommaSeparatedString());
             data.DescriptionText = string.Format(TextResources.AppResources.SlotoClubSpinTooltipText, ClubModel.RewardSpinsCount);
         }
 
         private void PrepareGainedClubPointsMessage(InGameNotificationSlotoClubData data)
         {
-            Log.Info("Prepare Sloto Club Gain message");
+            Log.Info("Prepare Sloto Club Gain message, " +
+                     $"points: {CurrentMessageFirstReward.clubPoints}, " +
+                     $"reward type: '{CurrentMessageFirstReward.rewardType}'");
             data.TitleText = string.Format(TextResources.AppResources.SlotoClubTooltipPointsText, CurrentMessageFirstReward.clubPoints.ToCommaSeparatedString());
             // The reward type is upper-cased before the settings lookup, so the description is
             // found whatever case the type arrived in; when the settings have no entry,
@@ -132,11 +174,17 @@
             {
                 data.DescriptionText = SlotoClubSettings.SlotoClubMessagesText[rewardType];
             }
+            else
+            {
+                Log.Warn($"No club message text in settings for reward type '{rewardType}', description is not set");
+            }
         }
 
         private void PrepareEarnedCoinsMessage(InGameNotificationSlotoClubData data)
         {
-            Log.Info("Prepare Sloto Club earned coins message");
+            Log.Info("Prepare Sloto Club earned coins message, " +
+                     $"coins: {ClubModel.EarnedCoinsInBonusMode}, " +
+                     $"days: {ClubModel.DaysInBonusMode}");
             // Earned coins are formatted with grouping and no decimals in the invariant culture,
             // so 1234567.8 becomes "1,234,568".
             data.TitleText = string.Format(TextResources.AppResources.SlotoClubTooltipCollectCoinsText, ClubModel.EarnedCoinsInBonusMode.ToString("#,0.", CultureInfo.InvariantCulture));
